When a tech point purchase for an alliance city is refused, the error says almost nothing about why. A technology absent from the city and one absent from the static data carry the same error code, and the second text is just "Not found". The upgrading, top level, nothing-to-buy and not-enough-resources refusals give no levels, points or price. Each refusal should state the requested technology, the upgrade flag and the values behind the decision, written the same in every locale. Error codes, the order of checks and the opening words of each message must stay.

Every refusal in Validate is a ClientLogicException with an error code and a fixed sentence. The sentence names the rule that was broken but none of the values that broke it. Whoever reads such an error has to rebuild the city's state at that moment, which is hard because levels and tech points keep changing.

The weakest spot is the pair that shares AllianceCity_TechnologyNotFound. One is thrown when the city's Technology lookup gives null, the other when no static type has the requested id. The causes are quite different: the first points at the city's data or a bad request, the second at static data that lacks a type the city already holds. Today only "Technology not found!" against "Not found" tells them apart. I want each to say which side is missing, and the second to give the city's level too, since the technology itself is known to exist by then.

The other four refusals are comparisons or state checks, so the useful detail is their operands. For an upgrade in progress that is the level and the finish time; for the top level, the current level and the LevelInfos count; for a city that needs nothing, the required and held points. For the price check I give the shortfall, the rate and the crystals. All of these are already at hand where the exception is thrown, so nothing new has to be looked up before a decision. I leave the user's own crystal balance out, because these lines only ask IsEnough and I don't want to guess at how Resources exposes the amount.

Take type 7 at level 3 with the flag false, where level 4 needs 400 points, the city has 150 and the rate is 3. If the user cannot pay, the present text is "Not enough resources". The new text is "Not enough resources [typeId=7, upgradeTechnology=False; level 4 needs 400 tech points, city has 150, 250 missing at 3 crystals each, price 750 crystals]". If the same city holds exactly 400 points, the comparison is >=, so the purchase is refused as before, and the message now shows 400 needed against 400 held. That makes the equal case obvious instead of puzzling.

I considered writing to a log just before each throw. That would need a logger this class does not use, and it would split one failure into two records that someone has to match up again. The exception already travels to whoever handles the refusal, so the detail belongs in its text. A small private helper, DescribeFailure, puts the request and the details after the message, so all six refusals share one shape. It returns only a string, which leaves each throw and its error code readable at the check it belongs to.

The original sentence stays at the front of each message, so a search or a prefix match on it still works. An exact comparison with the whole text would stop matching, and that is the one difference a caller can notice. Handlers probably branch on the ErrorCode, but it is worth checking whether any screen shows the message straight to players, since the bracketed part is meant for diagnosis.

Formatting goes through the invariant culture, because points and prices are doubles and a decimal comma would make the same failure read differently on different machines. The finish time is passed without a format specifier: these lines only compare it with null, and a date-specific specifier could itself fail if the value is of some other type. The helper is called only inside the throw expressions, so a purchase that passes every check formats nothing and ends with the same Price.

Tests should pin down the error code for each refusal, that each message still starts with its present sentence, and that the two not-found cases can be told apart by their details. The 400, 150 and 3 example makes a good check of the full price text, ideally run once under a culture with a decimal comma and a fractional point value. One more case at exactly the required points should confirm that the purchase is still refused.

@@ -5,6 +5,7 @@
  * class then takes, settles and refunds that Price.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Model.Common.Errors;
 using Assets.Model.Base.Gameplay.Alliances.Cities.Data;
@@ -37,22 +38,33 @@
             ValidateAllianceCity(user, input.UpgradeTechnology);
             AllianceCityTechnology technology = user.Alliance.City.Technology[input.TypeId];
             if (technology == null)
-                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyNotFound, "Technology not found!");
+                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyNotFound, DescribeFailure(
+                    "Technology not found!", input,
+                    "the alliance city has no such technology"));
             
             // A set finish time means an upgrade is running, and no points can be bought while it
             // does.
             if (technology.ConstructionObjInfo.ConstructionFinishTime != null)
-                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyIsUpgrading, "Cant buy tech points when technology is upgrading");
+                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyIsUpgrading, DescribeFailure(
+                    "Cant buy tech points when technology is upgrading", input,
+                    "current level {0}, finish time {1}",
+                    technology.ConstructionObjInfo.Level, technology.ConstructionObjInfo.ConstructionFinishTime));
 
             int newLevel = technology.ConstructionObjInfo.Level + 1;
             AllianceCityTechnologyType type = StaticData.Current.AllianceCityData.TechnologyTypes.FirstOrDefault(t => t.Id == input.TypeId);
             if (type == null)
-                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyNotFound, "Not found");
+                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyNotFound, DescribeFailure(
+                    "Not found", input,
+                    "the city has it at level {0}, but static data has no such technology type",
+                    technology.ConstructionObjInfo.Level));
             
             // LevelInfos holds levels 1 to Count. For example, with 5 entries and the technology
             // at level 5, newLevel is 6, which is above 5 and is refused.
             if (newLevel > type.LevelInfos.Count)
-                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyIsAlreadyOfMaxLevel, "City technology reaches top level");
+                throw new ClientLogicException(ErrorCode.AllianceCity_TechnologyIsAlreadyOfMaxLevel, DescribeFailure(
+                    "City technology reaches top level", input,
+                    "current level {0}, top level {1}",
+                    technology.ConstructionObjInfo.Level, type.LevelInfos.Count));
 
             // The points needed come from the shop's price for the next level, not straight from
             // LevelInfos.
@@ -60,7 +72,10 @@
             double cityTechPoints = user.Alliance.City.Resources.TechPoints;
 
             if (cityTechPoints >= techPoints)
-                throw new ClientLogicException(ErrorCode.AllianceCity_CannotBuyTechPoints, "Unable to buy more tech points");
+                throw new ClientLogicException(ErrorCode.AllianceCity_CannotBuyTechPoints, DescribeFailure(
+                    "Unable to buy more tech points", input,
+                    "level {0} needs {1} tech points, city has {2}",
+                    newLevel, techPoints, cityTechPoints));
             
             // For example, if 400 points are needed, the city has 150 and the rate is 3, then 250
             // × 3 = 750 crystals become the Price.
@@ -70,7 +85,23 @@
             Price = Resources.FromGoldMoney(crystals);
 
             if(!user.Resources.IsEnough(Price))
-                throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough resources");
+                throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, DescribeFailure(
+                    "Not enough resources", input,
+                    "level {0} needs {1} tech points, city has {2}, {3} missing at {4} crystals each, price {5} crystals",
+                    newLevel, techPoints, cityTechPoints, diff,
+                    StaticData.Current.AllianceCityData.AllianceTechPointsPriceCrystals, crystals));
+        }
+
+        // Appends the request and the values behind a refusal to its message. The message comes
+        // first, so that it can still be searched for, and the invariant culture keeps the numbers
+        // the same in every locale.
+        private static string DescribeFailure(string message, Input input, string details, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [typeId={1}, upgradeTechnology={2}; {3}]",
+                message,
+                input.TypeId,
+                input.UpgradeTechnology,
+                string.Format(CultureInfo.InvariantCulture, details, args));
         }
 
         public class Input
